When a JSON response does not match what the client expects, the getters in Util give too little to go on. A failed read logs only the key and a generic exception message. A value of the wrong type throws without naming its key. An oversized number is cut down to int in silence, and an unreadable date simply becomes null. Each of these should leave an error log line that names the key and says what was wrong with the entry. Return values and thrown exceptions must stay as they are, and absent string, date and list entries should stay quiet.

The getters all follow one pattern: start from a fallback, cast the dictionary entry, and on a NullReferenceException log the key with e.Message and return the fallback. That message belongs to the runtime, not to the JSON, so it says a null was hit and nothing about where. For the int and long getters, three situations end in the same log line: the dictionary itself is null, the key is absent, or the key is present with a null value. Those point to different faults, and whoever reads the log has to guess between them.

The second gap is the wrong type. The header comment says outright that other cast errors are not caught, so a string where a long belongs raises InvalidCastException straight out of the getter. The exception describes a bad cast but does not carry the key, because only the getter knows it. With several fields read in a row by the same getter, the stack trace alone may not settle which one was bad.

The third gap is specific to the int getter. It unboxes a long and narrows it to int in one expression, and in the default unchecked context that narrowing drops the upper bits without complaint. The caller receives a plausible but wrong number, which is harder to trace than a failure because nothing at all marks the moment it went wrong.

The fourth is the date getter. It passes the string to convertDate and returns whatever comes back. A null result can mean that there was no string or that there was one that could not be read, and the getter treats both alike. The first is probably ordinary for optional fields; the second is a format mismatch somebody should hear about.

I want better evidence without different behaviour. So the InvalidCastException is caught only to write the log line and is then thrown on with a bare throw, which keeps the same exception object. Turning it into the fallback would be tempting, since the null case already works that way, but callers may depend on the exception, and swallowing it would hide a contract error behind a -1. The fallbacks for the null case stay as well.

The wording of the line should live in one place, since five getters need it. A private method composes it from the key, the exception message, the type that was wanted and a short description of the entry. I keep the existing start, "error in key=" followed by the key and the message, and put the new detail in brackets after it, so any log search that relies on the old beginning still finds these lines.

The description of the entry is a second small method that checks in a fixed order: null dictionary, absent key, null value, and otherwise the runtime type of the value. The order matters, because the dictionary has to be known to exist before Contains is called on it. A null key is no new danger there: with a real dictionary the indexer would normally have rejected it already, with an exception neither catch handles, and with a null dictionary the first check returns before the key is used.

For a mismatched entry I report the type and not the content. The type is enough to explain a failed cast, and the entry could be a large nested structure or something that has no business in a log. The two exceptions are the narrowed number and the unreadable date text, where the value itself is the evidence. Both are printed, the date in quotes so that an empty string is still recognisable.

Take a dictionary where "count" holds the string "12". Today getIntFromJsonDict throws InvalidCastException and logs nothing. With the new lines it still throws, but first logs a line starting "error in key=count" and ending "(expected long, value is System.String)". If "count" is absent, the result is -1 both before and after, and the line now ends "(expected long, key is missing)" where it used to stop at the exception message.

Now take "count" holding the long 3000000000. Today the int getter returns -1294967296 and says nothing. Afterwards it returns the same number, and the log reads "error in key=count value=3000000000 does not fit in int, using -1294967296". Comparing the narrowed result with the long it came from is sufficient: the int widens back for the comparison, so the two are equal exactly when nothing was lost. A legitimate -1 or int.MaxValue therefore stays silent.

I deliberately do not log absent string, date or list entries. Casting null to a reference type succeeds, so these getters return null quietly today, and for optional fields that is probably the normal case. Logger.e is an error call, and raising it for every optional field would bury the lines that matter. It follows that in those three getters the null branch is reached essentially when the dictionary itself is null, and the log will now say so. In the date getter, the new check requires a non-null string for the same reason.

The header comment has to change along with this, since it states that other cast errors are not caught. It should say that they are logged and thrown on, mention the two extra logged cases, and record that absent string, date and list entries are silent, so nobody later mistakes that for an oversight. The comment inside the int getter about needing a boxed long remains correct and can stay.

Tests should pin results and log lines together. For each getter: a null dictionary gives the fallback plus one line saying the dictionary is null, and a wrongly typed value logs the key and still throws InvalidCastException. For int and long, an absent key and a null value should yield distinguishable lines. For int, both ends of the range should log nothing and one step beyond each should log. For dates, a well-formed string and an absent key should both be silent, while a malformed string should give null and one line with its text. Capturing the output depends on how Logger can be intercepted, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads typed values out of a decoded JSON dictionary and builds a small result JSON string. Each
- * getter starts from a fallback of -1 or null, casts the entry, and on a NullReferenceException
- * logs the key and returns the fallback; other cast errors are not caught. Date strings go through
- * convertDate.
+ * getter starts from a fallback of -1 or null and casts the entry. A NullReferenceException is
+ * logged and gives the fallback; an InvalidCastException is logged and thrown on to the caller.
+ * Both log lines name the key and say what the entry held. Also logged are a long that is cut down
+ * to int and a date string that cannot be parsed. A string, date or list entry that is missing
+ * gives null without a log line. Date strings go through convertDate.
  */
 namespace DalriVio
 {
@@ -48,11 +50,23 @@
 				// The entry must be a boxed long, because unboxing it straight to int throws
 				// InvalidCastException. A missing key gives null, and unboxing null throws the
 				// NullReferenceException caught below, which leaves -1.
-				ret = (int)(long)jsonDict[key];
-			}
-			catch (NullReferenceException e)
-			{
-				Logger.e ("error in key=" + key + " " + e.Message);
+				long value = (long)jsonDict[key];
+				ret = (int)value;
+
+				// The narrowing cast drops the upper bits silently, so report it here.
+				if (ret != value)
+				{
+					Logger.e ("error in key=" + key + " value=" + value + " does not fit in int, using " + ret);
+				}
+			}
+			catch (NullReferenceException e)
+			{
+				logKeyError (jsonDict, key, "long", e);
+			}
+			catch (InvalidCastException e)
+			{
+				logKeyError (jsonDict, key, "long", e);
+				throw;
 			}
 
 			return ret;
@@ -67,7 +81,12 @@
 			}
 			catch (NullReferenceException e)
 			{
-				Logger.e("error in key=" + key + " " + e.Message);
+				logKeyError (jsonDict, key, "long", e);
+			}
+			catch (InvalidCastException e)
+			{
+				logKeyError (jsonDict, key, "long", e);
+				throw;
 			}
 
 			return ret;
@@ -83,7 +102,12 @@
 			}
 			catch (NullReferenceException e)
 			{
-				Logger.e ("error in key=" + key + " " + e.Message);
+				logKeyError (jsonDict, key, "string", e);
+			}
+			catch (InvalidCastException e)
+			{
+				logKeyError (jsonDict, key, "string", e);
+				throw;
 			}
 
 			return ret;
@@ -96,10 +120,21 @@
 			{
 				string dateString = (string)jsonDict[key];
 				ret = Util.convertDate (dateString);
-			}
-			catch (NullReferenceException e)
-			{
-				Logger.e ("error in key=" + key + " " + e.Message);
+
+				// A missing date is not an error, but text that is not a date is.
+				if (ret == null && dateString != null)
+				{
+					Logger.e ("error in key=" + key + " cannot be parsed as a date, value=\"" + dateString + "\"");
+				}
+			}
+			catch (NullReferenceException e)
+			{
+				logKeyError (jsonDict, key, "date string", e);
+			}
+			catch (InvalidCastException e)
+			{
+				logKeyError (jsonDict, key, "date string", e);
+				throw;
 			}
 
 			return ret;
@@ -114,9 +149,43 @@
 			}
 			catch(NullReferenceException e)
 			{
-				Logger.e("error in key=" + key + " " + e.Message);
-			}
-			return ret;
+				logKeyError (jsonDict, key, "list", e);
+			}
+			catch(InvalidCastException e)
+			{
+				logKeyError (jsonDict, key, "list", e);
+				throw;
+			}
+			return ret;
+		}
+
+		// Logs a failed read of one entry: the key, the exception, the wanted type and what was found.
+		private static void logKeyError(IDictionary jsonDict, string key, string expected, Exception e)
+		{
+			Logger.e ("error in key=" + key + " " + e.Message
+				+ " (expected " + expected + ", " + describeEntry (jsonDict, key) + ")");
+		}
+
+		// Says why an entry could not be read. Only the type of a value is given, not its content.
+		private static string describeEntry(IDictionary jsonDict, string key)
+		{
+			if (jsonDict == null)
+			{
+				return "dictionary is null";
+			}
+
+			if (!jsonDict.Contains (key))
+			{
+				return "key is missing";
+			}
+
+			object value = jsonDict[key];
+			if (value == null)
+			{
+				return "value is null";
+			}
+
+			return "value is " + value.GetType ().FullName;
 		}
 
 		public static string getDefaultJson(int result, string apiid, string message)
